The analytics hook on the SDK interface can only send a bare event name. There is no way to attach properties such as the level number or ad slot, or a numeric amount such as a duration or score. Callers who want that detail have to fold it into the event name, which scatters one event over many names. The interface should also accept events that carry key/value properties, and events that carry a numeric value. Existing SDK implementations, including the local stub, must keep compiling unchanged and should still report the plain event.

The interface exposes analytics through a single member, UmengEvent(string evt), documented only as "友盟打点". That is all a game-side caller can reach. One string goes down to the platform layer. Anything else the caller wants recorded, like which level finished, which ad placement fired or how long a session ran, has nowhere to go except into the name itself. In practice that means names like "level_end_3" and "level_end_4". The dashboards then see those as separate events instead of one event with a property, and a numeric measure cannot be aggregated at all.

The gap belongs to the interface, not to any one implementation. Every platform SDK is reached through ISDK, and the manager holds it as SDK. A richer call therefore has to appear here before any platform can offer it. I want two things: an event carrying a string-to-string property map, and an event carrying a numeric value alongside optional properties.

The hard constraint is that ISDK already has implementers. The local stub implements every member explicitly with empty or trivial bodies, and the platform classes probably do the same. If I add ordinary abstract members, every implementer stops compiling until someone writes a body for it. That is exactly what the request rules out. So the new members get default bodies on the interface. The stub and any platform class that does nothing new keep compiling, and they inherit a sensible fallback. This needs C# 8 default interface members, and the project's compiler and runtime settings still have to be checked to confirm they allow them. The obvious alternative is to add a parameter to UmengEvent directly. That would break both the signature every implementer has today and the existing call sites, so it is not an option.

The fallback should degrade to the behaviour callers already get, not to silence. The property-carrying member, UmengEventWithAttributes, therefore calls UmengEvent(evt) by default and drops the properties. An implementation that does not know about properties still records that the event happened. A platform class that can send properties overrides the member and passes them through.

For the numeric event I do not want a second independent fallback chain. UmengEventValue copies the incoming attributes into a new Dictionary, or starts an empty one when null is passed, and stores the value under the key "value". It then hands the result to UmengEventWithAttributes. A platform that only overrides the attribute member then gets numeric events too, as an ordinary property. A platform that has a native numeric-event call can override UmengEventValue directly. Copying instead of writing into the caller's map matters because callers may reuse one dictionary across several calls. Mutating it would leak a stale "value" into later events.

The number is formatted with CultureInfo.InvariantCulture. For an int the current culture rarely changes the digits, but it can change the negative sign. The text should not depend on the device's locale settings. This needs System.Globalization, and the property maps need System.Collections.Generic. The file has no using directives today, so both are new at the top. I type the parameter as IDictionary<string, string> rather than the concrete class, so callers can pass whatever map they already have.

Edge cases: a null attributes map is accepted by both members. The attribute member's default never touches it, and the value member treats null as empty. If a caller's map already contains a "value" key, the numeric argument overwrites it in the copy. I document that the value travels under that key so nobody is surprised. A null or empty evt is passed through exactly as UmengEvent receives it today. I am not adding a guard that the old member does not have. I also add a param tag to the existing UmengEvent summary so all three analytics members read consistently. The behaviour of UmengEvent itself does not change.

Take two examples. Today a caller who wants to record finishing level 3 in 120 seconds can only call UmengEvent("level_end_3_120"), or something like it. With the new lines, UmengEventValue("level_end", {"level": "3"}, 120) builds the map {"level": "3", "value": "120"} and passes it to UmengEventWithAttributes. On an implementation that does not override anything, that ends as UmengEvent("level_end"). A second call, UmengEventWithAttributes("ad_show", null), on the local stub simply becomes UmengEvent("ad_show"). The stub needs no change at all, and the existing Init and UmengEvent call paths are untouched.

Nothing else in this file changes. The other members keep their signatures and order, and no existing member gains a default body, so current implementers behave identically. The platform classes can adopt the richer calls one at a time by overriding the new members.

A test should pin down three things against a minimal fake that records calls to UmengEvent. A fake that does not override the attribute member must see UmengEvent called once with the bare event name for either new call. A fake that overrides only UmengEventWithAttributes must receive, from UmengEventValue, a map containing the caller's keys plus "value" formatted invariantly, for example "-5" for a negative number. Passing a caller-owned dictionary must leave that dictionary without a "value" entry afterwards.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MimeZa
 {
     //初始化接口
@@ -96,7 +99,36 @@
         /// <summary>
         /// 友盟打点
         /// </summary>
+        /// <param name="evt">事件ID</param>
         void UmengEvent(string evt);
+
+        /// <summary>
+        /// 友盟打点（带属性）
+        /// 默认实现忽略属性，只上报事件ID；支持属性的平台实现应覆盖此方法
+        /// </summary>
+        /// <param name="evt">事件ID</param>
+        /// <param name="attributes">事件属性，可为null</param>
+        void UmengEventWithAttributes(string evt, IDictionary<string, string> attributes)
+        {
+            UmengEvent(evt);
+        }
+
+        /// <summary>
+        /// 友盟计算事件（带数值）
+        /// 默认实现把数值以"value"为键加入属性副本，再交给带属性的打点；
+        /// 不会修改调用方传入的属性表，已有的"value"键会在副本中被覆盖
+        /// </summary>
+        /// <param name="evt">事件ID</param>
+        /// <param name="attributes">事件属性，可为null</param>
+        /// <param name="value">事件数值</param>
+        void UmengEventValue(string evt, IDictionary<string, string> attributes, int value)
+        {
+            var merged = attributes == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(attributes);
+            merged["value"] = value.ToString(CultureInfo.InvariantCulture);
+            UmengEventWithAttributes(evt, merged);
+        }
 
         /// <summary>
         /// 是否允许微信广告
